On the calendar list page, a group selection reply that is empty or names an unknown group fails with a generic sequence error. The unknown case also loses the current selection, so later valid choices fail too. Empty replies should change nothing, and unknown groups should give a clear error and keep the selection.

The handler takes the first id from the reply with First, so an empty list throws an error that says nothing about calendar groups. It then clears IsSelected on the current entry before it looks for the new one. If no entry in Metadata.Groups has the matching Value, the second lookup throws after the old flag is already gone. From then on no entry is selected, and the next reply fails on the search for a selected entry even when its id is perfectly valid.

Suppose "0" is selected and the reply carries 42, which no group has. Today "0" is deselected, the lookup throws, and a following reply with a valid 7 throws as well. With the new order, 42 raises an InvalidOperationException that names id 42, "0" stays selected, and the later 7 is applied normally. An empty reply today throws at once; it will return a completed task and leave both the group and the events alone.

I treat the two cases differently on purpose. An empty reply to a single-select question means that nothing was picked, so keeping the current filter is the natural outcome. An id outside the loaded groups means the reply and the metadata disagree, and hiding that would make a real fault hard to find. First already throws InvalidOperationException when nothing matches, so keeping that type means only the message differs for anyone catching it. Making just the search for the selected entry tolerant would cure the follow-up failure, but it would still leave the list with nothing marked after a bad id.

Picking the group that is already selected still works, because its flag is cleared and then set again. The header comment describes how replies are handled, so it should state both outcomes. Tests should pin down that an empty reply keeps SelectedGroup and triggers no reload, and that an unknown id followed by a valid one ends with the valid group as the only selected entry.

@@ -2,7 +2,8 @@
  * Calendar list page: it loads group metadata, then the events for the current month filtered by
  * the selected group, and reloads the events when the month or group changes. Group choice goes
  * through a shared selection modal whose reply arrives as a "SelectionChanged" message; the reply
- * is handled only when it names this view model's type. PageAdded subscribes to that message and
+ * is handled only when it names this view model's type. An empty reply keeps the current group, and
+ * an unknown group id fails without changing it. PageAdded subscribes to that message and
  * PageRemoved unsubscribes. Metadata has to load before any group selection is handled, because
  * the handler expects Metadata.Groups to contain a selected entry.
  */
@@ -166,14 +167,27 @@
                 return Task.CompletedTask;
             }
 
-            // Single-select, so only the first id is used; an empty list makes First throw.
+            // An empty reply picks nothing, so the current group and its events stay.
+            if (!args.ItemIdsList.Any())
+            {
+                return Task.CompletedTask;
+            }
+
+            // Single-select, so only the first id is used.
             long newSelectedGroupId = args.ItemIdsList.First();
+            // Ids are matched as strings, e.g. id 42 matches Value "42"; id 0 selects the "All
+            // groups" entry. Looked up before the old entry is cleared, so that an unknown id
+            // leaves the selection intact.
+            var newSelectedGroup = Metadata.Groups.FirstOrDefault(g => g.Value == newSelectedGroupId.ToString());
+            if (newSelectedGroup == null)
+            {
+                throw new InvalidOperationException(
+                    $"Selected group id {newSelectedGroupId} is not among the loaded calendar groups.");
+            }
+
             // At least one selected entry exists after GetMetadata, because the inserted "All
             // groups" entry starts selected.
             Metadata.Groups.First(g => g.IsSelected).IsSelected = false;
-            // Ids are matched as strings, e.g. id 42 matches Value "42"; id 0 selects the "All
-            // groups" entry.
-            var newSelectedGroup = Metadata.Groups.First(g => g.Value == newSelectedGroupId.ToString());
             newSelectedGroup.IsSelected = true;
 
             SelectedGroup = newSelectedGroup;
